Sending the open-drawer command only works while the background read loop is running. Otherwise it fails with "No HID device is open", even when the drawer is plugged in. Write should open the device for that one report when no read loop holds it, so the drawer can be opened without first calling Read.

Today Write reads the volatile stream field. If it is null it throws InvalidOperationException. That field is set only inside ReadReports, between opening the device and the finally block. So a caller that wants to kick the drawer open, without also listening for input reports, has to start a whole read thread first. It also has to wait until that thread has found and opened the device. Otherwise Write races the loop and throws. The device lookup by vendor and product ID already exists, but it is inlined in ReadReports, so Write cannot reach it.

I will move the lookup into a private FindDevice method that returns the HidDevice or throws the same IOException with the same VID/PID text. ReadReports will call it, so its behaviour does not change. Write keeps its present path when the loop's stream is available. When there is none, it opens the device itself, builds the same report, writes it, and disposes only the stream it opened. A try/finally with a separate ownStream local handles that, so the loop's stream is never disposed by Write.

I considered starting the read loop from Write, or waiting for it. That would leave a thread running that the caller never asked for, and it would route errors through ExceptionCallback. Since Write runs on the caller's thread, a missing device now surfaces as the IOException "HID device VID_xxxx&PID_xxxx not found" thrown straight to the caller. That replaces the old InvalidOperationException, and the class header comment claiming Write only works during the loop has to be corrected. If the loop opens the device at the same moment Write opens its own handle, two handles exist briefly; HidSharp probably permits shared opens, but that still has to be checked on the target device.

Example: with no Read call and an output report length of 9, Write today throws "No HID device is open". Afterwards it opens the device, sends 0, 1, then seven zeros, and closes it. With the loop running, the same nine bytes go through the loop's stream as before. A test should pin both paths. It should also check that an absent device yields the IOException from Write.

@@ -3,8 +3,9 @@
  * loops on timed reads, handing each report to the settings callback until StopReading sets the
  * stop flag. Read and StopReading share a lock around the thread field, so only one read loop is
  * alive at a time. While the loop runs, the open stream sits in a volatile field that Write uses
- * to send the open-drawer report, so Write works only in that window. Any failure, a missing
- * device included, ends the thread and goes to ExceptionCallback if one is set.
+ * to send the open-drawer report; otherwise Write opens the device just for that report. Any
+ * failure in the loop, a missing device included, ends the thread and goes to ExceptionCallback
+ * if one is set.
  */
 using System;
 using System.IO;
@@ -59,12 +60,7 @@
         {
             try
             {
-                // The short IDs are cast to ushort, so a negative short such as -1 becomes 0xFFFF.
-                var device = DeviceList.Local.GetHidDeviceOrNull((ushort)this.settings.VendorId, (ushort)this.settings.ProductId);
-                if (device == null)
-                {
-                    throw new IOException(string.Format("HID device VID_{0:X4}&PID_{1:X4} not found", this.settings.VendorId, this.settings.ProductId));
-                }
+                var device = FindDevice();
                 using (var hidStream = device.Open())
                 {
                     // A rate of 250 ms becomes a 250 ms read timeout, with fractions of a
@@ -127,14 +123,34 @@
             // Read once into a local so the check and the write use the same stream even if the
             // loop ends in between.
             var hidStream = this.stream;
+            HidStream ownStream = null;
             if (hidStream == null)
             {
-                throw new InvalidOperationException("No HID device is open");
+                // No read loop holds the device, so open it just for this one report.
+                ownStream = hidStream = FindDevice().Open();
             }
-            // With an output report length of 9, this sends 0, 1, then seven zeros.
-            var report = new byte[hidStream.Device.GetMaxOutputReportLength()];
-            report[1] = 1;
-            hidStream.Write(report);
+            try
+            {
+                // With an output report length of 9, this sends 0, 1, then seven zeros.
+                var report = new byte[hidStream.Device.GetMaxOutputReportLength()];
+                report[1] = 1;
+                hidStream.Write(report);
+            }
+            finally
+            {
+                ownStream?.Dispose();
+            }
+        }
+
+        private HidDevice FindDevice()
+        {
+            // The short IDs are cast to ushort, so a negative short such as -1 becomes 0xFFFF.
+            var device = DeviceList.Local.GetHidDeviceOrNull((ushort)this.settings.VendorId, (ushort)this.settings.ProductId);
+            if (device == null)
+            {
+                throw new IOException(string.Format("HID device VID_{0:X4}&PID_{1:X4} not found", this.settings.VendorId, this.settings.ProductId));
+            }
+            return device;
         }
 
         public void TimerBeep(int dwFreq, int dwDuration)
